The background tiles only work while they drift forward. Rewinding turns the speed negative, and then both tiles of every layer slide below the camera. The upper tile never reaches the camera, so the view above it is left uncovered until the drift snaps back.

Forward wrapping has its own flaw. It jumps straight to zero and drops whatever overshot the tile height, which gives a small hitch that grows with game speed.

The reset path also repeats every placement by hand, so any layout change has to be made twice.

The wanted result:
- Each layer keeps one tile above and one below the camera in both directions.
- Wrapping is seamless.
- A reset still snaps the tiles to their rest positions.

Each frame, LateUpdate adds a drift of 0.5, 0.3 and 0.1 times `Time.deltaTime` times `speed` to `abs1`, `abs2` and `abs3`. Each layer's upper tile goes to the camera y plus its drift. Its lower tile goes to the camera y plus the drift minus 12.8.

The wrap rule is `if(abs1 > 12.8f || abs1 < -12.8f) abs1 = 0;`. That rule lets the drift run anywhere between -12.8 and 12.8. While the drift is positive, the upper tile sits above the camera and the lower tile sits below it, which is the arrangement the class comment promises. While the drift is negative, that arrangement breaks. The upper tile is at or below the camera, and the lower tile is more than a tile below it.

A negative speed is a real case in this program. On rewind, speed becomes `bgmove.rewindspeed * -1f`, and the rewind speed is counted up with `rewindspeed++`.

Take a rewind at speed -1 held for 10 s. Under the present lines, `abs1` reaches -5. `e11` then sits at the camera minus 5 and `e12` at the camera minus 17.8. Nothing of that layer is placed above the camera minus 5. The layer stays that way until `abs1` passes -12.8 and snaps to zero. At speed -1 that takes 25.6 s of rewinding.

The positive wrap also loses ground. Suppose `abs1` is 12.78 and a frame adds 0.05. The check sees 12.83 and sets 0, so the tiles jump by 0.03 instead of carrying on smoothly. The jump is one step's overshoot, so it grows with `cameramove.gamespeed` and with long frames.

The fix for both is the same. Fold the drift into the half-open range from 0 to one tile height and keep the remainder, which is exactly what `Mathf.Repeat(abs1, tileheight)` does. After that:
- The upper tile is always between the camera and one tile above it.
- The lower tile is always exactly one tile below the upper tile.
- Both drift directions behave the same way.

In the rewind example, -5 becomes 7.8. `e11` goes to the camera plus 7.8 and `e12` to the camera minus 5. The lower tile lands exactly where the old code put the upper one, and a fresh tile covers the span above it. In the forward example, 12.83 becomes 0.03, so nothing is discarded.

At speed 1, `abs1` still wraps every 25.6 s, so that line of the wrap comment stays true. I rewrite the rest of the comment to describe the new range.

`Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. I don't use the C# `%` operator. It keeps the sign of the dividend, which would reproduce the very negative range I am removing.

One floating-point edge exists. `Repeat` clamps its result, so a drift that is a hair below zero can come back as exactly 12.8. That puts the upper tile at the camera plus 12.8 and the lower tile at the camera itself. Since the two tiles stand in for each other one tile apart, that is the same picture as a drift of zero.

The third problem is how `reset` works today. The frame first computes every tile position from the drift. Then the reset branch computes every position again with a zero offset, one line at a time for seven transforms. Any change to spacing or to the e41 offset has to be made in both places.

I move the reset ahead of placement instead. If `reset` is set, the drifts are zeroed and the flag is cleared, and then the single placement pass runs. The end state on a reset frame is the same as before:
- all three drifts are 0;
- the upper tiles sit at the camera y;
- the lower tiles sit at the camera y minus 12.8;
- e41 sits at the camera minus 0.6;
- `reset` is false.

The check still comes after the drift and wrap, so the drift added on that frame is discarded just as it is now. The comment that says the reset positions "win" after the drift pass would become false, so I replace it with one that says the reset zeroes the drift before placement and that the flag clears there.

For the placement itself, I add two small private helpers in the file's lowercase naming. The first, `sety`, copies a transform's position, sets its y and writes it back, the same three-step pattern the file already uses everywhere. The second, `placelayer`, takes a layer's two transforms and its drift, puts the upper tile at the camera plus the drift, and puts the lower tile one tile height below that.

The upper tile's y is computed once, and the lower tile's y is derived from it. The arithmetic is `cammain.position.y + abs1` followed by minus 12.8, the same order as the old expression, so forward drift lands on identical values.

The 12.8 becomes a private constant, `tileheight`, so the spacing and the wrap bound are stated in one place. I leave the sun and shaft lines as they are. They take no part in the wrap or the reset and are outside what this change is about.

I considered other routes. Packing the tiles into arrays would be tidy, but `e11` through `e41`, `cammain`, `sun` and `sunshaft` are public fields assigned one by one from outside, so their names and types have to stay. `abs1`, `abs2` and `abs3` stay public floats as well. The static `speed`, `rewindspeed` and `reset` keep their names and meanings, so everything that sets them keeps working unchanged. That includes `cameramove` lerping the speed toward 0.

The only observable differences are in the drift values and tile positions:
- A negative drift is now reported as its positive equivalent.
- An overshoot past one tile is kept rather than thrown away.

If an inspector value such as 20 were entered for `abs1`, it would previously snap to 0 and now becomes 7.2. That is still a valid in-range drift.

A test should drive the component with a negative speed over several frames. It should then check three things:
- Every drift stays at or above 0 and below 12.8.
- Each upper tile is at or above the camera y.
- Each lower tile is exactly 12.8 below its upper tile.

A second case should push `abs1` just under 12.8 and step past it, then check that the remainder survives. A third should set `reset` after some drift and check that all drifts are 0 afterwards, the tiles are at the camera y and at the camera y minus 12.8, e41 is at the camera minus 0.6, and the flag is false.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Three parallax layers, each two tiles 12.8 apart riding the camera's y; e41 stays at camera
-/// minus 0.6, sun and shaft at minus 1.
+/// Three parallax layers, each two tiles 12.8 apart riding the camera's y; the upper tile of a
+/// layer sits between the camera and one tile above it and the lower tile one tile below that,
+/// in either drift direction. e41 stays at camera minus 0.6, sun and shaft at minus 1.
 /// </summary>
 public class bgmove : MonoBehaviour {
 
@@ -25,12 +26,16 @@
 
     public static bool reset;
 
+    // Height of one background tile; the two tiles of a layer sit this far apart.
+    const float tileheight = 12.8f;
+
 	// Use this for initialization
 	void Start () {
 	}
 	
 	/// <summary>
 	/// LateUpdate runs after every Update, so this reads the camera y already moved this frame.
+	/// Each tile is placed once per frame; a pending reset only zeroes the drift first.
 	/// </summary>
 	void LateUpdate () {
         // Layers drift at 0.5, 0.3 and 0.1 units/s times speed; a negative speed runs them
@@ -39,81 +44,28 @@
         abs2 += Time.deltaTime * 0.3f * speed;
         abs3 += Time.deltaTime * 0.1f * speed;
         
-		// Wraps at one tile height, where the lower tile stands in the upper one's place; at speed
+		// Wraps into [0, one tile height) and keeps the overshoot, so in either drift direction
+		// the upper tile sits at or above the camera and the lower one a tile below it; at speed
 		// 1, abs1 wraps every 25.6 s.
-		if(abs1 > 12.8f || abs1 < -12.8f) abs1 = 0;
-		if(abs2 > 12.8f || abs2 < -12.8f) abs2 = 0;
-		if(abs3 > 12.8f || abs3 < -12.8f) abs3 = 0;
-        
-		float camy = cammain.position.y-0.6f;
-		Vector3 e41pos = e41.position;
-		e41pos.y = camy;
-		e41.position = e41pos;
+		abs1 = Mathf.Repeat(abs1, tileheight);
+		abs2 = Mathf.Repeat(abs2, tileheight);
+		abs3 = Mathf.Repeat(abs3, tileheight);
 
-		float cam1y = cammain.position.y+abs1;
-		Vector3 e11pos = e11.position;
-		e11pos.y = cam1y;
-		e11.position = e11pos;
-		float cam2y = cammain.position.y+abs2;
-		Vector3 e21pos = e21.position;
-		e21pos.y = cam2y;
-		e21.position = e21pos;
-		float cam3y = cammain.position.y+abs3;
-		Vector3 e31pos = e31.position;
-		e31pos.y = cam3y;
-		e31.position = e31pos;
-
-		float cameray = cammain.position.y+abs1-12.8f;
-		Vector3 e12pos = e12.position;
-		e12pos.y = cameray;
-		e12.position = e12pos;
-		float cam2ay = cammain.position.y+abs2-12.8f;
-		Vector3 e22pos = e22.position;
-		e22pos.y = cam2ay;
-		e22.position = e22pos;
-		float cam3ay = cammain.position.y+abs3-12.8f;
-		Vector3 e32pos = e32.position;
-		e32pos.y = cam3ay;
-		e32.position = e32pos;
-
-        // Applied after the drift pass, so on a reset frame these positions win; the flag clears
+        // A reset drops the drift before anything is placed, so this frame the tiles land at
+        // their rest positions through the same placement as every other frame; the flag clears
         // here.
         if (reset) {
 			abs1=0;
 			abs2=0;
 			abs3=0;
-            float re41y = cammain.position.y - 0.6f;
-            Vector3 re41pos = e41.position;
-            re41pos.y = re41y;
-            e41.position = re41pos;
-
-            float re11y = cammain.position.y ;
-            Vector3 re11pos = e11.position;
-            re11pos.y = re11y;
-            e11.position = re11pos;
-            float re21y = cammain.position.y ;
-            Vector3 re21pos = e21.position;
-            re21pos.y = re21y;
-            e21.position = re21pos;
-            float re31y = cammain.position.y ;
-            Vector3 re31pos = e31.position;
-            re31pos.y = re31y;
-            e31.position = re31pos;
-
-            float re12y = cammain.position.y -12.8f;
-            Vector3 re12pos = e12.position;
-            re12pos.y = re12y;
-            e12.position = re12pos;
-            float re22y = cammain.position.y - 12.8f;
-            Vector3 re22pos = e22.position;
-            re22pos.y = re22y;
-            e22.position = re22pos;
-            float re32y = cammain.position.y - 12.8f;
-            Vector3 re32pos = e32.position;
-            re32pos.y = re32y;
-            e32.position = re32pos;
             reset = false;
         }
+
+		sety(e41, cammain.position.y - 0.6f);
+
+		placelayer(e11, e12, abs1);
+		placelayer(e21, e22, abs2);
+		placelayer(e31, e32, abs3);
         float sunlogo = cammain.position.y - 1f;
         Vector3 sunpos = sun.position;
         sunpos.y = sunlogo;
@@ -124,4 +76,22 @@
 		sunshaft.position = shaftpos;
 
     }
+
+    /// <summary>
+    /// Places a layer's upper tile at the camera y plus offset and its lower tile one tile below it.
+    /// </summary>
+    void placelayer(Transform upper, Transform lower, float offset) {
+        float uppery = cammain.position.y + offset;
+        sety(upper, uppery);
+        sety(lower, uppery - tileheight);
+    }
+
+    /// <summary>
+    /// Moves t to height y, keeping its x and z.
+    /// </summary>
+    void sety(Transform t, float y) {
+        Vector3 pos = t.position;
+        pos.y = y;
+        t.position = pos;
+    }
 }
